A selection command set on a grid also runs when someone picks an entry in a combo box inside one of the grid's cells. The view model then receives arguments that describe the combo box's items, not the grid's rows. The same happens when the command sits on a panel that holds such grids.

Let a view choose, per element, that selection changes coming from a selector nested inside another one do not reach the command. A panel must still serve the grids directly inside it. Views that do not ask for this must behave exactly as today, as must the other events.

SelectionChanged is hooked through AddHandler as a routed event, and that is deliberate: the comment there says a panel holding grids gets the event from the grids inside it. The cost of the same mechanism is that the event bubbles from every selector, so a grid also gets it from a combo box in one of its cells. Run makes no distinction. It takes whatever command the property holds, asks CanExecute and executes it with the arguments that arrived.

Take a grid whose cells hold a combo box, with the command set on the grid. Selecting a row gives arguments whose OriginalSource is the grid and whose AddedItems are rows. Picking in the combo box gives arguments whose OriginalSource is the combo box and whose AddedItems are its entries. Today both execute the command, and a handler that casts the added item to a row type probably gets null or throws. The view model could inspect OriginalSource itself, but that pushes knowledge of controls into it, and each handler would have to repeat the check.

I cannot simply compare the source with the element for everyone. For a grid that would be right, but for a panel the source is never the panel, so such a rule would silence it completely. The useful definition is whether the source lies inside another selector, counted up to and including the element that holds the command. That gives a grid its own rows only, and gives a panel the grids directly inside it but not the combo boxes in their cells.

It has to be an option that is off by default. Some views may rely on a grid's command hearing its inner combo boxes, and the current behaviour cannot tell an intended case from an accident. So I add an attached boolean, IgnoreNestedSelection, next to the existing attached commands. Run reads it each time an event comes, not when the hook is made, so the order in which a view sets the two attributes does not matter and a binding may change it later.

The check belongs in Run, before the command is looked up, so CanExecute is not asked about an ignored change either. It applies only when the property is SelectionChangedProperty. KeyDown and the others never reach the new test, because the option speaks about selection and a key pressed in a cell is often exactly what a grid's key command wants. With the option off, the condition stops at its second term and Run goes on as before.

For the test itself, a source that is the element is never nested, and any other source under an element that is a Selector always is. Only for a panel do I walk up the visual tree from the source until I meet a Selector or the panel. With the option on and the command on a panel, a grid's row change finds no selector on the way and runs the command; a pick in a cell's combo box meets the grid and is dropped. On the grid itself, the pick is dropped without any walk.

Two limits are worth knowing. A TabControl is a Selector as well, so a panel around tabs that contain grids would lose those grids' changes with the option on; such a panel should leave it off, or the command should move inside the tab. And the visual tree ends at a popup's root, so a selector inside a popup under a panel counts as not nested and still runs the command. I accept that, since it errs towards today's behaviour, and a command set directly on a selector is not affected by it.

Tests should raise SelectionChanged from a combo box inside a grid and from the grid itself, with the command on the grid and then on a surrounding panel. With the option off, all four run the command. With it on, only the grid's own changes do, in both placements. One more case should confirm that KeyDown from an inner control still runs its command while the option is on.

@@ -6,6 +6,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Interactivity;
+using System.Windows.Media;
 using Britemex.Logger.BaseLogger.Extensions;
 
 #endregion
@@ -16,7 +17,9 @@
 ///     Hands an event of a view, with its arguments, to a command of the view model. The attached
 ///     property named like the event holds the command: a grid's or combo box's SelectionChanged (set on a
 ///     panel, it serves every grid inside it), KeyDown, PreviewKeyDown, and the save/load panels'
-///     SourceChanged, PreviewSaveClicked and PreviewLoadClicked.
+///     SourceChanged, PreviewSaveClicked and PreviewLoadClicked. IgnoreNestedSelection keeps the
+///     selection changes of a selector inside another one, such as a combo box in a grid's cell,
+///     away from the SelectionChanged command.
 /// </summary>
 public class EventCommandBehavior : Behavior<FrameworkElement>
 {
@@ -32,6 +35,20 @@
     /// </summary>
     private static readonly DependencyProperty HookedProperty =
         DependencyProperty.RegisterAttached("Hooked", typeof(List<string>), typeof(EventCommandBehavior));
+
+    /// <summary>
+    ///     Whether the element's SelectionChanged command skips the changes of nested selectors. Off
+    ///     by default. A TabControl is a selector too: a panel around tabs holding grids leaves it off.
+    /// </summary>
+    public static readonly DependencyProperty IgnoreNestedSelectionProperty =
+        DependencyProperty.RegisterAttached(
+            "IgnoreNestedSelection",
+            typeof(bool),
+            typeof(EventCommandBehavior),
+            new PropertyMetadata(false));
+
+    public static bool GetIgnoreNestedSelection(DependencyObject obj) => (bool)obj.GetValue(IgnoreNestedSelectionProperty);
+    public static void SetIgnoreNestedSelection(DependencyObject obj, bool value) => obj.SetValue(IgnoreNestedSelectionProperty, value);
 
     public static ICommand? GetSelectionChanged(DependencyObject obj) => (ICommand)obj.GetValue(SelectionChangedProperty);
     public static void SetSelectionChanged(DependencyObject obj, ICommand? value) => obj.SetValue(SelectionChangedProperty, value);
@@ -74,7 +91,8 @@
             var run = typeof(EventCommand).GetMethod(nameof(EventCommand.Run));
 
             // SelectionChanged is routed: hooked as such, an element that is no selector (a panel
-            // holding grids) also gets it from the grids inside it.
+            // holding grids) also gets it from the grids inside it. A grid likewise gets it from the
+            // combo boxes in its cells; Run drops those when IgnoreNestedSelection is set.
             if (e.Property == SelectionChangedProperty && d is UIElement element)
             {
                 element.AddHandler(
@@ -117,12 +135,21 @@
 
         /// <summary>
         ///     Runs the element's command with the event's arguments (SelectionChangedEventArgs,
-        ///     KeyEventArgs, SubSaveLoadPanelControlEventArgs, ...), which the handlers read.
+        ///     KeyEventArgs, SubSaveLoadPanelControlEventArgs, ...), which the handlers read. A nested
+        ///     selection change runs nothing if the element ignores those.
         /// </summary>
         public void Run(object sender, EventArgs args)
         {
             try
             {
+                if (_property == SelectionChangedProperty
+                    && GetIgnoreNestedSelection(_element)
+                    && args is RoutedEventArgs routedArgs
+                    && IsNestedSelection(routedArgs.OriginalSource))
+                {
+                    return;
+                }
+
                 if (_element.GetValue(_property) is ICommand command && command.CanExecute(args))
                 {
                     command.Execute(args);
@@ -133,5 +160,34 @@
                 exception.LogError("Error in Run in EventCommandBehavior", exception);
             }
         }
+
+        /// <summary>
+        ///     Whether the source lies inside another selector, looking up to and including the element.
+        /// </summary>
+        private bool IsNestedSelection(object source)
+        {
+            if (ReferenceEquals(source, _element))
+            {
+                return false;
+            }
+
+            if (_element is Selector)
+            {
+                return true;
+            }
+
+            DependencyObject? parent = source is Visual visual ? VisualTreeHelper.GetParent(visual) : null;
+            while (parent is not null && !ReferenceEquals(parent, _element))
+            {
+                if (parent is Selector)
+                {
+                    return true;
+                }
+
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+
+            return false;
+        }
     }
 }
